Swipe detection on the weapon buttons ignores the first two movements of every touch. A quick swipe that produces only four samples is never recognised. A stationary tap keeps firing blocked until its fourth sample, so a short tap may never fire at all. Every step after the first sample should count, both towards a swipe streak and towards releasing the fire hold.

In `WeaponInputOccured` each new x value is appended to the slot's `inputXPosValues`. The delta to the previous value is only examined once `count > 3`. That means the step from sample 1 to 2 and the step from 2 to 3 are never looked at. The comment above that block even spells this out: x values 0.50, 0.52, 0.55, 0.57, 0.60 reach a streak of only 2 after five samples, although four consecutive rising steps happened. The threshold in `MinimumConsecutiveTouchesNeededForSwipe` is 3, so under the present lines a swipe needs at least six samples.

The same condition also decides when a slot leaves `NewPotentialSwipe`. Only the first too-small delta moves it to `WaitingForSwipe`, and `ShouldContinueWithWeaponFire` holds firing back for exactly that state. The gameplay controller asks `ShouldContinueWithWeaponFire` before firing, so a tap that does not move stays blocked for its first three samples. If the touch probably ends before a fourth sample arrives, the slot stays in `NewPotentialSwipe` until the next touch begins, and that tap never fires. Neither effect serves a purpose. The delta only needs two samples to be meaningful, and skipping early steps just delays both decisions.

I could lower the swipe threshold instead, but that would change how many rising steps a swipe needs and would still leave taps blocked for three samples. The real fault is the skipped steps. The fix is to compare from the second sample on: `count > 1`, with the subtraction of `count - 1` and `count - 2` unchanged. The example comment becomes false with this change, so it has to be rewritten. The file header also loosely says later samples build the streak, and I want it to state plainly that this starts from the second sample.

Here are two examples. A rising run of 0.50, 0.52, 0.55, 0.57 gives deltas of about 0.02, 0.03 and 0.02, all at least 0.01. Today this ends with a streak of 1 after the fourth sample and `SwipeHasOccurred(i, true)` returns false. With the change the streak is 3 and it returns true. A stationary tap of 0.40, 0.40 keeps the slot in `NewPotentialSwipe` today, so firing is held. With the change the second sample has a delta of 0, the slot moves to `WaitingForSwipe`, and firing is allowed.

Some edge cases stay as they are. A single-sample touch still has nothing to compare, so it keeps holding fire exactly as before. The 71-sample cap is untouched. `Completed` slots still ignore input until a `Began` sample, and a `Began` sample still clears the list and streak before it is recorded, so each touch's first sample is never compared with the previous touch. A test should pin down the four-sample rising run reporting a swipe and a two-sample still tap releasing firing. It should also check that a run with one small step in the middle resets the streak to 0.

@@ -1,9 +1,10 @@
 /*
  * Tracks touch x positions per weapon button to tell a sideways swipe apart from a tap that should
  * fire. Each touch that begins on a button resets that button's slot and marks it as a possible
- * swipe, which holds back firing. Later samples from the same touch build a streak whenever x
- * grows by at least 0.01 between consecutive samples, and the first smaller step moves the slot to
- * waiting and allows firing. SwipeHasOccurred reports a streak of 3 or more, and
+ * swipe, which holds back firing. Every later sample of the same touch, from the second on, is
+ * compared with the one before it: the streak grows whenever x grows by at least 0.01, and the
+ * first smaller step moves the slot to waiting and allows firing. SwipeHasOccurred reports a
+ * streak of 3 or more, and
  * InvalidateInputForWeaponIndex makes the slot ignore input until the next touch begins.
  */
 using System.Collections.Generic;
@@ -69,10 +70,11 @@
           this.weaponButtonSlots[buttonIndex].inputXPosValues.Add(inputPos.PercentagePosition().x);
           count++;
 
-          // The first comparison is made only at the fourth sample, so steps between samples 1–2
-          // and 2–3 never count. For example, x values 0.50, 0.52, 0.55, 0.57, 0.60 give a streak
-          // of 2 after the fifth sample.
-          if(count > 3)
+          // Every step from the second sample on is compared with the one before it, so a
+          // stationary tap allows firing at its second sample and a swipe is reported after three
+          // rising steps. For example, x values 0.50, 0.52, 0.55, 0.57 give a streak of 3 after
+          // the fourth sample.
+          if(count > 1)
           {
               float xDelta = this.weaponButtonSlots[buttonIndex].inputXPosValues[count - 1] - this.weaponButtonSlots[buttonIndex].inputXPosValues[count - 2];
 
